ApplyCurS1C2 only steps stepsize in fixed 0.01 increments. When the rising steps overshoot m_amount, the falling steps walk back until the value is at or below m_amount. They stop at the first such step and report success. The crossing can lie anywhere inside that last 0.01 step, so the curve can end up well short of the target. For example, it can be left at 1.5 when a target of 2 was crossed between 1.5 and 2.3. The result should be refined inside that step, to a gap callers can choose, so it lands close under m_amount.

Today the method takes the curve and its mirror and records the CP1-to-CP2 and CP4-to-CP3 directions and the starting CP2 and CP3 coordinates. It then runs two loops. The rising loop moves CP2 and CP3 onto the planes for the current stepsize, adds 0.01, and measures with My.SetCurve and My.computeMinRadius. It keeps going while the value is below m_amount and leaves through the no-gain exit if a step does not improve the value. The falling loop moves, subtracts 0.01, checks the CP2 plane against CP1.Y, and measures. It keeps going while the value is above m_amount. When that loop ends normally the method returns true, and the curves sit at the last position, whose value is at or below m_amount.

The weakness is the resolution of that final answer. The falling loop only knows that the last measured position is at or below m_amount and that the one measured before it was above. Where the value actually crosses m_amount inside that 0.01 gap is never looked at. With a steep curve the difference is large. The header comment's own example hands 1.5 then 2.3 to the falling loop for m_amount 2. Following it through, the loop goes back down to the position that gave 1.5 and returns true, even though a value much nearer to 2 lies somewhere between the two positions.

The cause is bookkeeping as much as step size. The measured position is always one step off from stepsize at the point where the value is read. In the rising loop the curve is moved before the increment, so the measured position is stepsize minus 0.01. In the falling loop it is moved before the decrement, so it is stepsize plus 0.01, as the existing comment says. Nothing records which positions gave values above and below m_amount, so no later code could narrow the gap even if it wanted to.

One option is simply a smaller step, say 0.001. That is ten times more measurements over the whole walk, it does not remove the gap, and it changes how far the no-gain test looks between samples. Another option is to scale the step up and down adaptively inside the two loops. That would change which steps the rising loop sees and therefore when the no-gain exit fires, and so alter the false returns callers get today. I prefer to leave both loops stepping exactly as they do now and add a refinement phase after the falling loop. That phase bisects between the last position known to be above m_amount and the position the falling loop stopped at. Bisection only evaluates positions strictly between two positions the loops already visited. It cannot cross the CP1.Y bound the falling loop checks, and it keeps a true bracket even if the value is not monotonic.

To bisect I need the positions. I track lastRisingAt, set to stepsize just after the moves in each rising iteration, so it is the position that iteration measures. Between the loops, positionAbove starts as lastRisingAt if the value that ended the rising loop is above m_amount, and as NaN otherwise. In the falling loop I set lastFallingAt just after the moves. At the top of every iteration after the first, the loop condition has just confirmed that the previous measurement was above m_amount, so positionAbove takes the previous lastFallingAt. This avoids touching the measurement lines at the bottom of the loop. When the loop ends normally, lastFallingAt is the position at or below m_amount where the curves now sit.

The refinement runs only if positionAbove and lastFallingAt are both known and the final value is strictly below m_amount. If the value is exactly m_amount, nothing is left to gain. If the falling loop never ran, because the rising loop landed exactly on m_amount, lastFallingAt is NaN and the curves stay as they are. The refinement halves the gap, measures at the middle, and replaces whichever end has the same side of m_amount. It stops early on an exact hit. At the end it places the curves at positionBelow, because the last middle may have been above m_amount. This keeps the existing contract that a true return leaves the value at or below m_amount, just much closer to it. The ref arguments are assigned from the fields afterwards, as the loops already do after every move.

Moving to an arbitrary position needs a small helper. PlaceAt sets stepsize and calls MoveSecondCPs and MoveThirdCPs. MeasureAt places and then measures the main curve the same way the loops do. This works because the move methods build each plane from DistCP2Yaxis or DistCP3Yaxis and stepsize, and each line from CP1 or CP4 and a stored angle. None of those is changed by a move, so revisiting a position reproduces the same curve. The current CP2 or CP3 only serves as the fallback if the intersection call leaves its ref argument unwritten.

The stopping rule needs a setting. I add m_tolerance, a gap in stepsize units, and a second constructor that takes it. The existing one-argument constructor chains to it with 0.0001. From the adjacent positions the loops produce, the starting gap is about 0.01. It stays above 0.0001 after six halvings (about 0.000156) and falls below it after seven (about 0.000078). That costs seven extra measurements plus one final placement. A tolerance of zero or less would never be met, because halving stalls once the middle rounds onto an end. So the loop is also bounded by MaxRefineSteps, 50. A tolerance well above 0.01, such as 0.1, skips the refinement and keeps the coarse result.

Here is the header example under the present lines, assuming the CP1.Y bound does not trigger. The rising loop measures 1.5 at position 0 and 2.3 at position 0.01, and stepsize is now 0.02. The falling loop moves at 0.02 and measures there, say 2.6. It then measures 2.3 at 0.01, then 1.5 at 0, and returns true with the curves at position 0 and a value of 1.5, half a unit short of 2.

Under the new lines the same run ends the falling loop with positionAbove 0.01 and lastFallingAt 0. The refinement then measures at 0.005, then at 0.0025 or 0.0075 depending on the side, and so on for seven halvings. It places the curves at a position within about 0.000078 of the crossing, on the at-or-below side, and returns true. For a curve whose radius changes smoothly with stepsize, the final value is then near 2 instead of 1.5.

The false paths do not change. The no-gain exit in the rising loop still restores and returns false before any refinement. The CP1.Y check in the falling loop still returns false with the moved curves. A rising loop that reaches m_amount exactly still returns true with nothing more done. The only caller-visible difference is on the normal falling-loop exit: the curves end closer to m_amount, and the method takes a few more measurements. A caller that constructs with an amount of 1000 and passes a lower radius keeps getting the same boolean. It only sees different control points when the falling loop ran.

The file comments need to follow. The header gains a sentence on the halving phase. The class summary has to say that m_tolerance, like m_amount, survives between calls. The ApplyCurS1C2 summary must mention that a normal falling-loop exit now refines first. The new constructor documents what the tolerance measures and how to switch the refinement off.

A test should pin down several things. For a curve whose radius grows with stepsize and that overshoots, the default constructor should give a final radius at or below m_amount and no further from it than the coarse result. Constructing with a tolerance of 0.1 should reproduce the coarse curve exactly. A rising no-gain case should still return false with the curves restored. A tolerance of 0 should still terminate.

@@ -4,7 +4,9 @@
  * directions and the starting CP2 and CP3 coordinates. On each step it calls MoveSecondCPs and
  * MoveThirdCPs, which slide those points along the fixed directions onto planes of constant Y, and
  * then measures again through My.SetCurve. stepsize rises by 0.01 per step while the value is
- * below m_amount and falls by 0.01 while above.
+ * below m_amount and falls by 0.01 while above. Once the falling steps pass below m_amount, the
+ * last stepsize above it and the one at or below it are halved towards each other until they lie
+ * within m_tolerance, and the curves are left at the one at or below m_amount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,21 @@
 namespace DorsaRex
 {
     /// <summary>
-    /// Fields carry state from ApplyCurS1C2 to the move methods, and every one but m_amount is
-    /// reset at the start of each call.
+    /// Fields carry state from ApplyCurS1C2 to the move methods, and every one but m_amount and
+    /// m_tolerance is reset at the start of each call.
     /// </summary>
     internal class ESstationCurvatureC2
     {
         BzrCrv m_ESstation1curve2;
         BzrCrv m_ESmirrorstation1curve2;
         double m_amount;
+        // Gap in stepsize at which the final halving stops.
+        double m_tolerance;
+
+        const double DefaultTolerance = 0.0001;
+        // Bounds the halving when m_tolerance is zero or negative, where the gap alone never gets
+        // small enough.
+        const int MaxRefineSteps = 50;
 
         /// <summary>
         /// The angles are XY directions in degrees, and the Dist fields hold the main curve's
@@ -31,10 +40,22 @@
 
 
         public ESstationCurvatureC2(double amount)
+            : this(amount, DefaultTolerance)
+        {
+        }
+
+
+        /// <summary>
+        /// tolerance is the gap in stepsize, between a position above amount and one at or below
+        /// it, at which the final halving stops. A tolerance well above the 0.01 step, such as 0.1,
+        /// skips the halving and keeps the result of the 0.01 steps.
+        /// </summary>
+        public ESstationCurvatureC2(double amount, double tolerance)
         {
             m_ESstation1curve2 = new BzrCrv();
             m_ESmirrorstation1curve2 = new BzrCrv();
             m_amount = amount;
+            m_tolerance = tolerance;
         }
 
 
@@ -46,6 +67,8 @@
 
         /// <summary>
         /// Returns true when the falling loop ends or the rising loop lands exactly on m_amount.
+        /// When the falling loop ends below m_amount, the curves are first refined by halving
+        /// between the last stepsize above m_amount and the one below it.
         /// Returns false on a rising step with no gain, or when the falling loop carries the CP2
         /// plane above the curve's CP1.Y.
         /// </summary>
@@ -86,6 +109,8 @@
             // planes at their starting heights.
             stepsize = 0 ;
             NurbsCurve Crvstation = Extensions.NurbsCurve(new List<Point3d>(), 3, false);
+            // Stepsize the curve last measured in the rising loop was moved with.
+            double lastRisingAt = double.NaN;
             
             // With m_amount 2, values 1.5, 1.8, 1.7 end in the no-gain exit at the third step,
             // while 1.5 then 2.3 hands over to the falling loop.
@@ -93,6 +118,7 @@
             {
                 MoveSecondCPs();
                 MoveThirdCPs();
+                lastRisingAt = stepsize;
 
                 ESstation1curve2 = this.m_ESstation1curve2;
                 ESmirrorstation1curve2 = this.m_ESmirrorstation1curve2;
@@ -113,12 +139,20 @@
                     return false;
                 }
             }
+            // Last stepsize known to give a value above m_amount, and the stepsize the curve last
+            // measured in the falling loop was moved with.
+            double positionAbove = curvature > m_amount ? lastRisingAt : double.NaN;
+            double lastFallingAt = double.NaN;
+
             // Also reached when the value starts above m_amount. stepsize can go negative here,
             // which raises the CP2 plane and lowers the CP3 plane.
             while (curvature > m_amount)
             {
+                // Still looping, so the curve measured last time round was above m_amount.
+                if (!double.IsNaN(lastFallingAt)) positionAbove = lastFallingAt;
                 MoveSecondCPs();
                 MoveThirdCPs();
+                lastFallingAt = stepsize;
 
                 ESstation1curve2 = this.m_ESstation1curve2;
                 ESmirrorstation1curve2 = this.m_ESmirrorstation1curve2;
@@ -134,7 +168,55 @@
                 
             }
             
+            // The falling loop has left the curves at lastFallingAt, below m_amount. With a
+            // stepsize above m_amount known as well, the crossing lies between the two, so halve
+            // that gap until it is no wider than m_tolerance.
+            if (!double.IsNaN(positionAbove) && !double.IsNaN(lastFallingAt) && curvature < m_amount)
+            {
+                double positionBelow = lastFallingAt;
+                for (int i = 0; i < MaxRefineSteps && Math.Abs(positionAbove - positionBelow) > m_tolerance; i++)
+                {
+                    double middle = 0.5 * (positionAbove + positionBelow);
+                    double curvatureMiddle = MeasureAt(middle);
+                    if (curvatureMiddle > m_amount) positionAbove = middle;
+                    else
+                    {
+                        positionBelow = middle;
+                        if (curvatureMiddle == m_amount) break;
+                    }
+                }
+
+                // The last measurement may have been above m_amount, so go back to the stepsize
+                // known to be at or below it.
+                PlaceAt(positionBelow);
+                ESstation1curve2 = this.m_ESstation1curve2;
+                ESmirrorstation1curve2 = this.m_ESmirrorstation1curve2;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Puts CP2 and CP3 of both curves on the planes for the given stepsize. The planes and
+        /// lines come from values stored at the start of ApplyCurS1C2 and from CP1 and CP4, so the
+        /// same stepsize gives the same curves again.
+        /// </summary>
+        private void PlaceAt(double position)
+        {
+            stepsize = position;
+            MoveSecondCPs();
+            MoveThirdCPs();
+        }
+
+        /// <summary>
+        /// Places the curves with PlaceAt and returns the value My.computeMinRadius gives for the
+        /// main curve, measured the same way as in ApplyCurS1C2.
+        /// </summary>
+        private double MeasureAt(double position)
+        {
+            PlaceAt(position);
+            NurbsCurve crv = My.SetCurve(this.m_ESstation1curve2);
+            return My.computeMinRadius(crv);
         }
 
         /// <summary>
